When a match yields more positive rewards than the results screen has reward slots, the extra rewards vanish with no sign that anything is missing. The screen should give a visible hint that more was earned than it lists.

Today `ShowRewards` walks the merged collection and completion-bonus rewards. It skips non-positive amounts and fills `_rewardItems` from index 0. Once `index >= _rewardItems.Length`, every further positive reward is skipped by the same `continue` that drops zero amounts. The player sees a full row of items and has no way to tell that more was collected. Since the rewards are claimed right after they are shown, those extra rewards do reach the player. The screen just under-reports them.

I don't want to resize or spawn reward items at runtime. The screen is built on a fixed, serialized array, and laying out extra items is the prefab's job. The smaller step fits the existing setup: add an optional serialized `GameObject`, an "and more" marker, and switch it on when at least one positive reward was left out. It stays optional. The null checks mean a prefab that doesn't wire it keeps behaving exactly as now. In the loop I separate the "no room" case from the "non-positive" case, so only real overflow counts. Because nothing more can be placed after that point, the loop can stop.

The screen instance is reused between matches, so the marker has to be reset on every setup. I hide it next to the loop that deactivates the reward items. That loop runs before the early return for a missing result, so a debug match or an already-claimed result never shows a stale marker from an earlier match. The doc comment on `ShowRewards` needs to mention the marker.

Example with five reward items and seven positive rewards: today the first five are shown and two are silently dropped. With the change the same five are shown and the marker becomes active. With three positive rewards and two zero ones, three items are shown and the marker stays hidden in both versions. A test should cover both cases, and also that the marker is hidden again when the screen is set up without a result.

@@ -14,6 +14,8 @@
     [SerializeField] private Canvas _uiCanvas;
     [SerializeField] private TextMeshProUGUI _titleText;
     [SerializeField] private RewardItemUI[] _rewardItems;
+    [Tooltip("Optional; shown when there are more rewards than reward items.")]
+    [SerializeField] private GameObject _moreRewardsIndicator;
 
     private PuzzleResultStateData _resultData;
 
@@ -42,6 +44,10 @@
         foreach (RewardItemUI item in _rewardItems)
         {
             item.gameObject.SetActive(false);
+        }
+        if (_moreRewardsIndicator != null)
+        {
+            _moreRewardsIndicator.SetActive(false);
         }
 
         if (_resultData == null)
@@ -80,19 +86,30 @@
 
     /// <summary>
     /// Only positive amounts get an item, packed from index 0; more than there are items are left
-    /// out.
+    /// out, and the more-rewards indicator, if one is set, is shown instead.
     /// </summary>
     private void ShowRewards(CurrencyDict rewards)
     {
         int index = 0;
+        bool leftOut = false;
         foreach (KeyValuePair<string, int> reward in rewards)
         {
-            if (reward.Value <= 0 || index >= _rewardItems.Length)
+            if (reward.Value <= 0)
                 continue;
+            if (index >= _rewardItems.Length)
+            {
+                leftOut = true;
+                break;
+            }
 
             _rewardItems[index].SetRewardItemUI(reward.Key, reward.Value);
             _rewardItems[index].gameObject.SetActive(true);
             index++;
+        }
+
+        if (leftOut && _moreRewardsIndicator != null)
+        {
+            _moreRewardsIndicator.SetActive(true);
         }
     }
 
